After an import, the content type section only reports "Successfully imported N content types." Since every entry is written with creation allowed, that number mixes types that did not exist before with types that overwrote stored definitions. Someone reviewing an import cannot tell whether the package introduced new types or changed existing ones, or which types were new. The import result should also say how many types were newly created, naming them, and how many replaced stored ones. The existing summary message and all error reporting should stay exactly as they are.

Today `ImportAsync` reads the stored types with `_repository.ListAsync(cancellationToken)` inside the try block. Their only use is to let `ContentTypeDependencySorter.SortAndVerify` treat references to them as already resolved. Each sorted type is then passed to `UpdateAsync` with `AllowCreate = true`, and `successCount` is increased on success. That count feeds a single outcome message, "Successfully imported 1 content type." or "Successfully imported {successCount} content types.", and nothing is added for zero.

The information needed to tell creations from updates is already fetched. `existingTypes` is read and then thrown away after sorting. The import never asks whether a given key was stored before it was written. So the result cannot distinguish a package that adds two new types from one that silently rewrites two stored ones. For someone reviewing an import, the second case is the one that matters.

I want to reuse that single read. I move the `ListAsync` call ahead of the try block and build a hash set of keys from it with `Select(x => x.Key).ToHashSet()`. I then pass the same `existingTypes` to the sorter as before. The catch only handles `InvalidDependencyException`, which comes from the sorter and probably never from the repository listing. Moving the call out of the try therefore does not change which exceptions are turned into dependency messages. I do not materialise the listing into a list. That would change the static type handed to `SortAndVerify`, whose parameter type I would still have to check. Enumerating it twice is harmless.

One alternative is to ask the repository per type whether the key exists, or to catch some signal from `UpdateAsync`. That means an extra round trip per entry, or relies on behaviour of the update call that I can't confirm. A key lookup against the set I already have is cheaper and keeps the write path unchanged. Another option is to make the sorter report which types are new. That would mean changing a shared helper for a purely reporting concern, so I keep it local to this handler.

Inside the loop I decide `isNew` before calling `UpdateAsync`. After a successful write I record the type in a `created` list and add its key to `existingKeys`. Adding the key guards against a batch that names the same key twice: the second write would really be an update, so it should not be counted as another creation. A failed write counts as neither, because the increment and the recording both sit after the awaited call, inside the try. Failures keep producing exactly the error messages they produce today.

For the outcomes, I first keep the existing summary byte for byte. A small `DescribeCount` helper returns "1 content type" for one and "{count} content types" otherwise. "Successfully imported {DescribeCount(successCount)}." yields exactly the two strings the old branches built, and the `successCount > 0` condition matches the old pair of branches. After it I add "Created {…} that did not exist yet: {keys}." when `created.Count` is above zero. The keys are joined with ", " in the order they were written, which is the sorted order. Then I add "Updated {…} that already existed." when `successCount - created.Count` is above zero. The zero case stays silent as before, and each half of the breakdown is skipped when its count is zero. That way an all-update import does not announce "Created 0 content types".

Take a batch of "article", which is stored, and "page", which is new, where both writes succeed. Today the outcomes are just "Successfully imported 2 content types.". With the new lines they become that same message, then "Created 1 content type that did not exist yet: page.", then "Updated 1 content type that already existed.". If instead "page" fails with an `InvalidModelException`, the errors hold the flattened model messages tagged with "page" as today. The outcomes become "Successfully imported 1 content type." and "Updated 1 content type that already existed.", with no created line.

One edge case is key comparison. The set uses the default equality of whatever `Key` is, presumably a string, so the comparison is ordinal. If the repository treats keys case-insensitively, a manifest key that differs from the stored one only in case would be reported as created even though it updates. That misreports only the summary, never the write, and manifests exported by this same handler carry keys exactly as stored, so I accept it. A dependency failure still returns early with only errors and no outcomes. It doesn't matter that the existing keys were read before that return.

The header comment needs to mention the breakdown after the success count, and I update it. The comment on `AllowCreate` stays accurate as written. The registration of the handler as a singleton behind `IManifestSectionHandler<IContentType>` is unaffected, because the constructor and public signatures do not change. Consumers that display outcomes simply see more entries. Any consumer that assumes a single outcome per section should probably be checked, but the list was already a list.

Tests should pin down several things. The summary text must be unchanged for one and for several successes. A mixed batch must produce the created line with the right keys in write order and the updated line with the right count. An all-update import must produce no created line, and an all-create import no updated line. A failed write must count toward neither. A duplicate key in one batch must count as one creation and one update. Zero successes must still produce no outcomes at all.

@@ -3,7 +3,8 @@
  * ImportAsync first checks the batch against the stored types with ContentTypeDependencySorter. If
  * that fails, nothing is written and only the dependency messages are returned. Otherwise each
  * type is written in sorted order, a failure is recorded for that type without stopping the rest,
- * and the number of successes is reported as an outcome.
+ * and the number of successes is reported as an outcome, followed by how many of those types were
+ * newly created (with their keys) and how many replaced a type that was already stored.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 
@@ -35,10 +36,13 @@
     public async Task<ImportPackageResult> ImportAsync(IEnumerable<IContentType> contentTypes, ImportManifestOptions options, CancellationToken cancellationToken = default)
     {
         var errors = new List<ImportPackageMessage>();
+        // The stored types are read once: the sorter uses them to resolve references, and their
+        // keys tell a created type apart from an updated one once the write has succeeded.
+        var existingTypes = await _repository.ListAsync(cancellationToken);
+        var existingKeys = existingTypes.Select(x => x.Key).ToHashSet();
         try
         {
             // Passing the stored types lets references to them count as already resolved.
-            var existingTypes = await _repository.ListAsync(cancellationToken);
             contentTypes = ContentTypeDependencySorter.SortAndVerify(contentTypes, existingTypes);
         }
         catch (InvalidDependencyException ex)
@@ -52,8 +56,10 @@
         }
 
         var successCount = 0;
+        var created = new List<IContentType>();
         foreach (var contentType in contentTypes)
         {
+            var isNew = !existingKeys.Contains(contentType.Key);
             try
             {
                 // AllowCreate lets this call add types that are not stored yet. Because the list
@@ -65,6 +71,13 @@
                                               },
                                               cancellationToken);
                 successCount++;
+                if (isNew)
+                {
+                    // Recording the key keeps a repeated entry later in the batch from being
+                    // counted as a second creation.
+                    created.Add(contentType);
+                    existingKeys.Add(contentType.Key);
+                }
             }
             catch (InvalidModelException ime) when(ime.Errors.Count > 0)
             {
@@ -82,16 +95,30 @@
         }
 
         var outcomes = new List<ImportPackageMessage>();
-        // Zero successes produce no outcome message.
-        if (successCount == 1)
+        // Zero successes produce no outcome message, and neither part of the breakdown appears
+        // when its count is zero.
+        if (successCount > 0)
         {
-            outcomes.Add(new ImportPackageMessage(ManifestSectionName, $"Successfully imported 1 content type."));
+            outcomes.Add(new ImportPackageMessage(ManifestSectionName, $"Successfully imported {DescribeCount(successCount)}."));
         }
-        else if (successCount > 1)
+
+        if (created.Count > 0)
         {
-            outcomes.Add(new ImportPackageMessage(ManifestSectionName, $"Successfully imported {successCount} content types."));
+            var createdKeys = string.Join(", ", created.Select(x => x.Key));
+            outcomes.Add(new ImportPackageMessage(ManifestSectionName, $"Created {DescribeCount(created.Count)} that did not exist yet: {createdKeys}."));
+        }
+
+        var updatedCount = successCount - created.Count;
+        if (updatedCount > 0)
+        {
+            outcomes.Add(new ImportPackageMessage(ManifestSectionName, $"Updated {DescribeCount(updatedCount)} that already existed."));
         }
 
         return new ImportPackageResult { Errors = errors, Outcomes = outcomes };
     }
+
+    private static string DescribeCount(int count)
+    {
+        return count == 1 ? "1 content type" : $"{count} content types";
+    }
 }
